The notify list takes a cutoff priority in its constructor and defaults it to 100, but never uses it. Every batch notifies every changed cell in one go, so a caller cannot let urgent, high-priority cells reach their clients first while the low-priority ones wait. I want the cutoff to mean something. Cells at or above it should be notifiable on their own. Cells below it should stay queued, with their merged data intact, until the full notify runs. The cutoff should also be readable and adjustable. Existing callers that construct the list and call Notify() must behave exactly as they do now.

Right now `ClientNotifyList` keeps `m_changeList` sorted by `ClientNotifyPriority`, highest first. `AddByPriority` merges a repeated cell in place, OR-ing its reasons and combining its user data. `Notify()` walks the whole list in order, calls `NotifyClients` on each cell, then calls `RemoveAll()`. The field `m_CutoffPriority` is set by both constructors: to the given value, or to 100 by default. Nothing ever reads it. The constructor documents it only as "The cutoff priority", so a caller who passes a value gets no effect from it at all.

The list is already sorted by priority, and the class already stores a threshold. That combination points to the intended feature: flush the important cells first and leave the rest for later. Without it, a caller who wants that split would have to keep two lists and decide for each cell which one to use. That would undo the single-entry merging `AddByPriority` does.

I plan to add a second flush operation, `NotifyAboveCutoff()`. It notifies only the entries whose cell priority is at or above the cutoff and leaves the others in the list. `Notify()` stays exactly as it is. It still notifies everything regardless of the cutoff and then empties the list. The database constructs the list with `new ClientNotifyList(this)`, adds cells with `AddByPriority`, calls `SetResultOfSet`, and calls `Notify()`. That path never meets the new method, so what it gets is unchanged. I will note on `Notify()` that it ignores the cutoff, so the two methods are not confused.

One option would be to make `Notify()` itself honour the cutoff. That would silently drop cells below 100 from every existing batch, which is unacceptable. Another option would be a parameter on `Notify()`. A separate method is clearer and leaves every current call untouched.

I read "at or above" as `>=`. The constructor calls the value a cutoff, and a cell whose priority exactly equals the cutoff is most naturally part of the urgent group. The comparison lives in one private helper, `IsAboveCutoff`, so the flush and the count agree on the boundary. `ClientNotifyPriority` is already compared with `>` in `AddByPriority`, so it is numeric. Comparing it with the `uint` field should compile whether it is signed or unsigned. That still has to be checked against the cell type.

Removing the prefix is awkward with only the operations already used on `m_changeList`: `Count`, the indexer, enumeration, `Insert`, the four-argument `Add`, and the base `RemoveAll()`. I do not want to rely on a removal-by-index method that may not exist. So the method first partitions the entries into two local `List<ChangeInfo>` collections: the ones to notify and the ones that stay pending. It then calls `RemoveAll()` and re-adds the pending entries with `m_changeList.Add(cell, userData, reason, setVal)`. The pending entries come out of a list that is already in descending order, so appending them in the same order keeps the list sorted. They also keep the equal-priority insertion order that `AddByPriority` guarantees. `SetVal` is passed through, so a result recorded by `SetResultOfSet` survives until the cell is finally notified. This needs `System.Collections.Generic` imported.

I partition by comparing each entry instead of stopping at the first entry below the cutoff. In a sorted list the result is the same. The partition also stays correct if a cell's priority changes after it was added, which the list does nothing to prevent.

The method rebuilds the list before calling any `NotifyClients`. That means the list is already in its final state while client code runs. If a notification probably sets other cells and comes back through `AddByPriority`, those new entries are added to the pending list and not thrown away by a later clear. `Notify()` clears after notifying, and I am leaving that order alone because changing it is not part of this task. If nothing reaches the cutoff, the method returns 0 without touching the list, so an empty or all-low list is left exactly as it was. It returns the number of cells notified so a caller can tell whether anything happened.

Alongside the flush I add a `CutoffPriority` property with getter and setter. A caller can then raise or lower the threshold between flushes without building a new list. Changing it does not reorder anything, because ordering depends only on cell priorities. I also add a `PendingBelowCutoffCount` property, the number of listed cells the next `NotifyAboveCutoff()` would leave behind. It uses the same helper, so it always matches what the flush does. The default of 100 becomes a public constant, `DefaultCutoffPriority`. The parameterless constructor uses it, and callers can refer to it. The value itself does not change.

Here is an example. Cell A has priority 150, B has 100, and C has 50, added in that order, with the default cutoff. Today the field is ignored and the only option is `Notify()`, which calls A, B and C and leaves the list empty. With the new method, `PendingBelowCutoffCount` is 1. `NotifyAboveCutoff()` calls A and then B, returns 2, and leaves only C, with its user data, reason and `SetVal` intact. A later `Notify()` then calls C and empties the list. If a second change to C arrives in between, `AddByPriority` still finds the single entry and merges into it.

A second example uses the same cells with `CutoffPriority` set to 200. `NotifyAboveCutoff()` finds nothing at or above 200, returns 0, and leaves all three entries in place. `PendingBelowCutoffCount` reports 3. `Notify()` behaves as it always has.

Tests should pin down several things. The boundary must be inclusive: a cell whose priority equals the cutoff is notified. Pending entries keep their relative order, including ties, after a partial flush. User data, reason flags and a `SetVal` recorded before the flush are delivered intact when `Notify()` later runs. A flush with nothing above the cutoff returns 0 and leaves the list unchanged. The return value and `PendingBelowCutoffCount` agree with the number of cells actually notified and left behind. One more test should check that a list built the way the database builds it, followed by `Notify()`, still notifies every cell in priority order and ends up empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zalrotor.RF.RSA.Shared;
 
 namespace Zalrotor.RF.RSA.Server {
@@ -8,6 +9,11 @@
 	///             
 	public class ClientNotifyList : ChangedList {
 
+		/// <summary>	Cutoff priority used when none is given to the constructor. </summary>
+		public const uint DefaultCutoffPriority = 100;
+
+		// Cells whose ClientNotifyPriority is at or above this value are notified by
+		// NotifyAboveCutoff(); lower-priority cells stay pending until Notify() is called.
 		uint m_CutoffPriority;
 
 		private static string s_notifyClients = "NotifyClients called on cell {0}";
@@ -18,19 +24,45 @@
 		/// <summary>	ClientNotifyList class constructor. 	Calls ChangedList constructor </summary>
 		///             
 		/// <param name="db">	The database. </param>
-		/// <param name="priority">	The cutoff priority. </param>
+		/// <param name="priority">	The cutoff priority. Cells at or above it are notified by
+		///                         NotifyAboveCutoff(); cells below it wait for Notify(). </param>
 		public ClientNotifyList ( InstrumentStateDatabase db, uint priority ) : base(db) {
 			m_CutoffPriority = priority;
 		}
 
 		public ClientNotifyList ( InstrumentStateDatabase db ) : base(db) {
-			m_CutoffPriority = 100;
+			m_CutoffPriority = DefaultCutoffPriority;
+		}
+
+
+		// Properties.
+
+		/// <summary>	Gets or sets the cutoff priority. Changing it does not reorder the list; it
+		///             only affects which cells later calls to NotifyAboveCutoff() notify. </summary>
+		public uint CutoffPriority {
+			get { return m_CutoffPriority; }
+			set { m_CutoffPriority = value; }
+		}
+
+		/// <summary>	Gets the number of listed cells whose priority is below the cutoff, i.e. the
+		///             cells that NotifyAboveCutoff() would leave pending. </summary>
+		public int PendingBelowCutoffCount {
+			get {
+				int count = 0;
+				foreach ( ChangeInfo info in m_changeList ) {
+					if ( !IsAboveCutoff(info.ChangedCell) ) {
+						count++;
+					}
+				}
+				return count;
+			}
 		}
 
 
 		// Functions.
 
-		/// <summary>	Notify client that one or more cells have changed. </summary>
+		/// <summary>	Notify client that one or more cells have changed. Every listed cell is
+		///             notified, regardless of the cutoff priority. </summary>
 		public void Notify()  {
 			// Cells are notified in list order, highest priority first. The list is then emptied
 			// so the next batch starts fresh.
@@ -38,6 +70,42 @@
 				info.ChangedCell.NotifyClients(info.UserData, info.ChangeReason, info.SetVal);
 			}
 			RemoveAll();
+		}
+
+		/// <summary>	Notify clients of the cells whose priority is at or above the cutoff.
+		///             Cells below the cutoff stay in the list, in their existing order, with
+		///             their user data, reasons and SetVal kept, until the next Notify(). </summary>
+		///
+		/// <returns>	The number of cells that were notified. </returns>
+		public int NotifyAboveCutoff() {
+			List<ChangeInfo> toNotify = new List<ChangeInfo>();
+			List<ChangeInfo> pending = new List<ChangeInfo>();
+			foreach ( ChangeInfo info in m_changeList ) {
+				if ( IsAboveCutoff(info.ChangedCell) ) {
+					toNotify.Add(info);
+				} else {
+					pending.Add(info);
+				}
+			}
+			if ( toNotify.Count == 0 ) {
+				return 0;
+			}
+			// Rebuild the list from the pending entries before notifying, so the list is already
+			// in its final state while clients run. The pending entries are in descending
+			// priority order already, so appending them keeps the list sorted.
+			RemoveAll();
+			foreach ( ChangeInfo info in pending ) {
+				m_changeList.Add( info.ChangedCell, info.UserData, info.ChangeReason, info.SetVal );
+			}
+			foreach ( ChangeInfo info in toNotify ) {
+				info.ChangedCell.NotifyClients(info.UserData, info.ChangeReason, info.SetVal);
+			}
+			return toNotify.Count;
+		}
+
+		/// <summary>	True if the cell's notify priority is at or above the cutoff. </summary>
+		private bool IsAboveCutoff ( Cell cell ) {
+			return cell.ClientNotifyPriority >= m_CutoffPriority;
 		}
 
 
